The tests check record counts and a few single pages separately, but nothing checks that paging through a filtered search visits exactly the records the count reports. A gap, a repeat or a lost last page would slip past, as would a page index past the end returning null instead of an empty table. Add cases that walk every page of a search and compare the result with its count.

The count test and the paging test share the same eight filter arguments, but they are checked on their own terms. `CountAppliesEachFilter` pins how many records each filter keeps. `PagesAreNewestFirstAndZeroBased` looks at page 0 and page 1 of the unfiltered search, one fully filtered page, and one oversized page. No case asks for the last page of a search that spans several pages, or for the page after it. So nothing shows that walking a search page by page yields exactly the records `GetHuiJianRecordCount` counts, each once and newest first. That is the contract a caller relies on when it turns the count into a page total.

I want a helper next to `Column` that takes a page fetcher as a `Func<int, DataSet>` plus the page size. It asks for pages from index 0 and joins the FlowIDs it sees. It stops at the first page with fewer rows than the page size. Passing a lambda keeps the helper free of the eight filter arguments, and each case still spells out its filters in the same shape as the other tests. I cap the walk at 10 pages and throw `InvalidOperationException` beyond that. A paging bug that never returns a short page would otherwise hang the run rather than fail it.

Two walks have known answers from the existing cases. Unfiltered in pages of 2, the first two pages are F5,F4 and F3,F2. With five records in all, a third page holding only F1 must follow, so the walk gives "F5,F4,F3,F2,F1". The date range "2026-01-06" to "2026-01-08" counts 3, and the whole-day end rule takes in F4 at 08:30 on the 8th. That range walks to "F4,F3,F2". For filters whose matching records the file never names, such as 一监区, the spaced name "张 三" and status 2, I compare the number of walked FlowIDs with the count call itself. I use page size 1 there, so every record sits on its own page.

The edge case I care about is a count that divides evenly by the page size. With status 2 and page size 1, page 0 holds one row, which is not fewer than 1. The walk asks for page 1, which must come back as an empty table. If the method returned null there, the helper would fail on `Tables[0]`, and that is the behaviour I want to catch. To make the point without the helper, I also assert that page index 3 at size 2 over the unfiltered search has no rows. Indices 0 to 2 already cover all five records.

No other code changes. The new helper and test use only `Column`, the `db` field, `System`, `System.Data` and `Xunit`, which the file already imports. Splitting an empty string would count one item. Every case I compare has a nonzero count, so that cannot mislead.

@@ -42,6 +42,24 @@
         static string Column(DataSet ds, string strColumn)
         {
             return string.Join(",", ds.Tables[0].Rows.Cast<DataRow>().Select(row => row[strColumn]));
+        }
+
+        /// <summary>
+        /// Fetches pages from index 0 until one holds fewer rows than iPageSize, and joins every
+        /// FlowID seen in order; more than 10 pages means paging never ends, which fails the test.
+        /// </summary>
+        static string AllPages(Func<int, DataSet> page, int iPageSize)
+        {
+            string strAll = "";
+            for (int iPage = 0; iPage < 10; iPage++)
+            {
+                DataSet ds = page(iPage);
+                if (ds.Tables[0].Rows.Count > 0)
+                    strAll += (strAll == "" ? "" : ",") + Column(ds, "FlowID");
+                if (ds.Tables[0].Rows.Count < iPageSize)
+                    return strAll;
+            }
+            throw new InvalidOperationException("Paging did not end within 10 pages");
         }
 
         [Fact]
@@ -91,6 +109,23 @@
             // A page larger than the number of matches returns just those matches, still newest
             // first.
             Assert.Equal("F4,F3", Column(db.QueryHuiJianRecordByPage(null, null, null, 0, "2026-01-07", "2026-01-08", -1, -1, 5, 0), "FlowID"));
+        }
+
+        [Fact]
+        public void PagingWalksTheRecordsThatCountCounts()
+        {
+            // In pages of 2 all 5 records come back once each, newest first; the third page holds
+            // only F1.
+            Assert.Equal("F5,F4,F3,F2,F1", AllPages(i => db.QueryHuiJianRecordByPage(null, null, null, 0, null, null, -1, -1, 2, i), 2));
+            // The date range that counts 3 walks to F4, F3 and F2.
+            Assert.Equal("F4,F3,F2", AllPages(i => db.QueryHuiJianRecordByPage(null, null, null, 0, "2026-01-06", "2026-01-08", -1, -1, 2, i), 2));
+            // One record per page: the walk yields as many records as the count gives, and an
+            // exactly filled last page is followed by an empty one.
+            Assert.Equal(db.GetHuiJianRecordCount("一监区", null, null, 0, null, null, -1, -1), AllPages(i => db.QueryHuiJianRecordByPage("一监区", null, null, 0, null, null, -1, -1, 1, i), 1).Split(',').Length);
+            Assert.Equal(db.GetHuiJianRecordCount(null, "张 三", null, 0, null, null, -1, -1), AllPages(i => db.QueryHuiJianRecordByPage(null, "张 三", null, 0, null, null, -1, -1, 1, i), 1).Split(',').Length);
+            Assert.Equal(db.GetHuiJianRecordCount(null, null, null, 2, null, null, -1, -1), AllPages(i => db.QueryHuiJianRecordByPage(null, null, null, 2, null, null, -1, -1, 1, i), 1).Split(',').Length);
+            // A page index past the last match gives an empty table, not null.
+            Assert.Empty(db.QueryHuiJianRecordByPage(null, null, null, 0, null, null, -1, -1, 2, 3).Tables[0].Rows);
         }
 
         [Fact]
